While support and resistance levels are being fetched, the chart panel looks exactly as it does when the feature is switched off or no symbol is set: the level collection is simply null. The view cannot tell the user that levels are on their way. Let the panel view model report, in a bindable way, whether a target request is in progress, with change notifications when that starts and ends. The indication must stay on until the levels are in place, survive quick symbol or period switches without blinking off, and never remain stuck after a cancelled or failed request.

The only thing a view can bind to here is Levels, and Levels is null in several situations that mean different things to the user. InitializeTarget returns straight away when the target is disabled or the symbol is null, and it also leaves the collection empty for as long as ReadyAsync has not completed. In the first case an empty chart is the final answer; in the second it is temporary. Nothing public separates the two, so a progress indicator has nothing to hang on.

The class already holds the information privately. _targetRequestCancellationToken is set when a request begins and goes back to null when that request completes or is cancelled. I therefore expose a read-only IsTargetLoading computed from that field, not a second boolean stored next to it. A stored flag would have to be kept in step with the token at every exit, and the two could drift apart.

Because the property is computed, what needs care is when to announce it. The tempting place is DisposeRequestCancellationToken, since that clears the field. But that method is also the way a pending request is abandoned before a replacement starts, so a user flipping quickly between symbols would get a false followed at once by a true for each flip. I leave that method silent and raise the notification where the new state is settled: on the early return, once the request is under way, when the request ends, and on disposal.

The order at the end of a successful request matters too. At present the token is dropped first and InitializeLevels runs afterwards. With a computed property that would make the value false while Levels is still null, which is precisely the ambiguous state I want to remove. So the token now stays in place until InitializeLevels has run, and the clearing moves to a finally block. A listener that reacts to the loading state ending then finds the collection already there.

The finally block also covers the exits that do not succeed. The present catch for OperationCanceledException is empty, which is fine when this class cancelled the request itself, since the field has then already been cleared or replaced. If the wait is cancelled from the target's side, though, the token simply stays in the field; harmless so far, but it would become an indicator that never goes away. The same holds for any other exception from ReadyAsync. Those still propagate as they do now, since I add no catch for them, but the loading state ends first.

An older request must not speak for a newer one. Suppose request A is waiting and the symbol changes: A's token is cancelled and request B puts its own token in the field. When A later unwinds, an unconditional clear in finally would cancel B. So the block compares the field with the local token by reference and acts only when they are the same object. It is the same reasoning by which the code after the await checks the local token and not the field.

Take a concrete run: the target is enabled, a symbol is set, and ReadyAsync takes a while. Under the present lines a view sees Levels as null during the wait and then a collection, with no other signal. Under the new lines IsTargetLoading is announced as true before the wait starts, Levels is then filled, and IsTargetLoading is announced as false. With the target disabled, Levels is null and IsTargetLoading reads false, so the two empty charts can finally be told apart.

For the disabled path I still raise a notification before returning. If a pending request has just been cancelled because the option was switched off, the value has dropped from true to false without anyone being told, and this is the first point where that result is final. Sometimes the value was false already and the notification is redundant, but the Levels setter also raises without comparing, so bindings here already cope with that. Disposal gets the same treatment, as a request may be pending at that moment.

One thing remains to be checked outside this class. If the view reaches this view model through an interface with compiled bindings, the interface probably needs the new member as well before the indicator can be wired up. Adding a public read-only property on the class itself should break no existing consumer, and Levels keeps its type and its setter.

Tests should hold ReadyAsync open with a controllable task and pin the sequence: true while waiting, Levels assigned, then false. A second case replaces the symbol mid-wait and asserts that no notification is seen with the value false, and that the old request finishing leaves the new one loading. Others should cover cancellation coming from the target, an ordinary exception, the option being switched off during the wait, and disposal during the wait; in each of these the property must end up false and a notification must have said so.

@@ -69,8 +69,9 @@
     private IRW<ITradingCentralTarget>? _targetArc;
 
     /// <summary>
-    /// Token of the target request still awaiting ReadyAsync; null once that request has finished
-    /// or been cancelled.
+    /// Token of the target request in progress, kept until its levels have been built; null once
+    /// that request has finished, failed or been cancelled. IsTargetLoading is derived from it, so
+    /// code that settles this field also has to raise PropertyChanged for that property.
     /// </summary>
     private IPrivateCancellationToken? _targetRequestCancellationToken;
 
@@ -113,6 +114,17 @@
 
     private TargetTerm CurrentTargetTerm => _panelContext.ChartContext.ChartFramePeriodContext.ChartFramePeriod.ToTargetTerm();
 
+    /// <summary>
+    /// True from the start of a target request until its levels are in place, or until the request
+    /// fails or is cancelled without a successor. Lets the view tell levels that are on their way
+    /// from a target that is disabled or has no symbol, as Levels is null in all of these cases.
+    /// </summary>
+    public bool IsTargetLoading => _targetRequestCancellationToken is not null;
+
+    /// <summary>
+    /// Null while there is nothing to show; IsTargetLoading tells whether levels are still
+    /// expected.
+    /// </summary>
     public IUIThreadCollection<ITradingCentralLevelWrapperViewModel>? Levels
     {
         get => _levels;
@@ -194,6 +206,10 @@
         _logger.Info($"{nameof(InitializeTarget)} {nameof(IsTargetEnabled)}: {IsTargetEnabled}, symbolAlias: {actualSymbol?.TradingCentralAlias}");
         if (!IsTargetEnabled || actualSymbol is null)
         {
+            // A request cancelled just before this call has no successor, so the end of loading is
+            // announced here.
+            RaisePropertyChanged(nameof(IsTargetLoading));
+
             return;
         }
 
@@ -209,6 +225,10 @@
             // From here on each target update rebuilds the levels; UnsubscribeAndDisposeTarget
             // removes this handler.
             _target.Updated += RecreateLevels;
+
+            // Raised only now, not when the previous request was cancelled, so that replacing a
+            // pending request does not make the loading state blink off and on.
+            RaisePropertyChanged(nameof(IsTargetLoading));
 
             await _target.ReadyAsync(requestCancellationToken.PublicToken);
             // The local token is checked, not the field, because a RecreateTarget or Dispose
@@ -219,13 +239,24 @@
                 return;
             }
 
-            // The request has completed, so its token is dropped; a later RecreateTarget then
-            // finds no pending request to cancel.
-            DisposeRequestCancellationToken();
+            // The token is still held here, so IsTargetLoading turns false only after Levels has
+            // been set.
             InitializeLevels();
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            // Whether the request completed, failed or was cancelled by the target itself, its
+            // token is dropped; a later RecreateTarget then finds no pending request to cancel. If
+            // the field no longer holds this token, a newer state owns it and has already
+            // announced its own loading state.
+            if (ReferenceEquals(_targetRequestCancellationToken, requestCancellationToken))
+            {
+                DisposeRequestCancellationToken();
+                RaisePropertyChanged(nameof(IsTargetLoading));
+            }
         }
     }
 
@@ -296,6 +327,9 @@
         UnsubscribeAndDisposeTarget();
         DisposeLevels();
 
+        // A request may have been pending until now; bindings must not keep showing it.
+        RaisePropertyChanged(nameof(IsTargetLoading));
+
         base.Dispose();
     }
 }
